A batch type that arrives without its required CntlIndicator looks exactly like one that sent false, so the omission is silently accepted. Service code should be able to tell the two apart and get an error text naming every required value left out. Reading the flag must behave as before.

CntlIndicator is marked Required=true, yet it is a plain bool auto-property. If a request body leaves it out, the setter never runs and the property holds false, which is also a legitimate value. By the time any code looks at the object, the evidence of the omission is gone, so no check on the contract can produce an honest error for it.

The obvious fix is to make the property itself bool?, but any code that reads it as a bool would stop compiling, and an unset flag would probably start going out as null in responses. I keep the public type and put a private bool? behind it: the getter returns GetValueOrDefault(), so an unset flag still reads as false, and the setter records that a value was given. The question of what is missing is answered by a method rather than another property, because serializers and metadata readers normally walk properties and the published shape should not grow.

Take an object with Category 3, a Description, Inactive false and a BatchTypeGroup, but no flag. Today CntlIndicator is false and nothing distinguishes it from a flag that was sent. With the change it still reads false, and GetMissingFieldsMessage returns "Missing required values: CntlIndicator". If Category is absent too, the text is "Missing required values: Category, CntlIndicator". Once the flag is explicitly set to false and the rest is present, the result is null. BusinessUnit is marked Required=false, so it is never named. An empty Description counts as set, since the method reports only what is absent.

The contract does not reject anything by itself; the request handling still has to ask for the message and decide on the response. Batch and ContributionImportSet hold a BatchTypeSummary, so they are unaffected. Tests should pin down unset against explicit false, the order of several names, the null result, and that code copying the flag from another object marks it as set.

@@ -23,14 +23,17 @@
         }
 
         /// <summary>
-        /// CntlIndicator is a non-nullable bool, so an unset value holds false.
+        /// CntlIndicator reads as false when unset; GetMissingFieldsMessage tells that apart
+        /// from a false that was really given.
         /// </summary>
         [Documentation(Required=true)]
 		public bool CntlIndicator
         {
-            get;
-            set;
+            get { return cntlIndicator.GetValueOrDefault(); }
+            set { cntlIndicator = value; }
         }
+
+        private bool? cntlIndicator;
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime
@@ -102,5 +105,18 @@
             set;
         }
 
+        /// <summary>
+        /// Returns an error text naming the required values that are not set, or null if all are.
+        /// </summary>
+        public string GetMissingFieldsMessage()
+        {
+            string missing = (Category == null ? ", Category" : "")
+                + (cntlIndicator == null ? ", CntlIndicator" : "")
+                + (Description == null ? ", Description" : "")
+                + (Inactive == null ? ", Inactive" : "")
+                + (BatchTypeGroup == null ? ", BatchTypeGroup" : "");
+            return missing == "" ? null : "Missing required values: " + missing.Substring(2);
+        }
+
     }
 }
